Several members of P2PSocket spell out the same low-level steps by hand. Three getters each unbox a native result, two members each build a one-slot argument array, and two setters each repeat the write-barrier store. The notes explaining why these steps are needed sit on only some of the copies, so a slip in one is easy to miss and could corrupt native memory. Each step should be written and explained once, with members stating only which handle and value they use. Every public member must keep its name, type and behaviour for existing callers.

The members I am looking at all do one of three small jobs at the native boundary. HostId, AllPlayerConnected and PlayerConnectedAmount invoke a method and read a value out of the boxed result. The Hostname setter and BroadcastMessage put one pointer into a stack array and invoke with it. The setters of playerData and _Hostname_k__BackingField store a reference through il2cpp_gc_wbarrier_set_field. In each group only the handle, the type or the converted value differs.

The trouble is that each of these jobs has a rule that the compiler cannot check. A boxed result has to go through il2cpp_object_unbox before it is dereferenced, an argument slot has to hold the object pointer itself, and a reference field has to be written through the barrier. The explanation of each rule is uneven today: AllPlayerConnected refers back to HostId, PlayerConnectedAmount says nothing, and the barrier comment sits on playerData but not on the hostname field. Someone adding a member by copying the nearest one may copy the version without the reason.

I want one private helper per job, placed next to InvokeNative, which already serves as the shared route for calls. InvokeNativeValue<T> invokes without arguments and reads a T from the unboxed data. InvokeNativeWithArgument builds the one-slot array and passes it on. SetReferenceField resolves the target and stores through the barrier. The explanatory comments move to these helpers, where they cover every use.

For the value getters I considered three typed helpers, for SteamId, bool and int, but that would only move the repetition. A generic method with an unmanaged constraint fits better, because the present getters already dereference a SteamId*, a bool* and an int*, which the language allows only for unmanaged types. All three therefore satisfy the constraint. It does need C# 7.3 or later, which the project probably uses already, but the language version is worth confirming in the build settings.

For the argument calls I could make InvokeNative itself take a params array of pointers. That would allocate a managed array for each call and require pinning it, and it would touch every other call that passes null. A separate helper for exactly one pointer keeps the stack allocation as it is and leaves InvokeNative's signature alone. Both present uses have exactly one argument, so nothing more general is justified.

Taking PlayerConnectedAmount as an example, suppose the native method yields 3. Today the getter receives a pointer to a boxed int, unboxes it, reads four bytes through an int* and returns 3. With InvokeNativeValue<int> the same invoke, unbox and read happen with T as int, so the answer is again 3. A boxed true from AllPlayerConnected is likewise read through a bool pointer in both forms and comes back as true.

For Hostname set to "lobby", the present setter converts the string to a native pointer, writes that pointer to args[0] and invokes setHostnameMethodPtr. The new setter does the same conversion and hands the pointer to the helper, which fills the slot and invokes with the same handle. The array lives in the helper's stack frame, and that is safe because the helper does not return until InvokeNative has finished with it. BroadcastMessage follows the same path with the array's object pointer.

The one ordering detail I notice is in the two reference setters. At present the target is resolved before the value is converted; once the value is an argument to SetReferenceField, the conversion comes first. With a live socket this makes no difference to what is stored. With an invalid socket the target check still fails before anything is written, and the only extra work is a native string that nobody keeps. I accept that rather than pass a conversion delegate just to preserve the order.

Nothing changes for callers. Elsewhere in the program a static currentSocket property wraps a nonzero pointer in a new P2PSocket and returns null otherwise, and that depends only on the pointer constructor. The getters and BroadcastMessage lose their unsafe modifier because they no longer touch pointers themselves, and that modifier is not part of what a caller binds to. Property types, accessors and the byte array parameter all stay as they are.

A useful check has to run inside the game, since these calls need the native runtime. It should set Hostname and read it back, assign _Hostname_k__BackingField and playerData and read each again, compare HostId with the host's known id, and read both connection properties with a known set of players. Sending a short byte array through BroadcastMessage to a connected client would cover the remaining path. Assigning null to playerData is worth including too, because the converted value, presumably a zero pointer, still goes through the barrier store.

@@ -112,10 +112,7 @@
         }
         set
         {
-            IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            // Stores through the GC write barrier so the collector tracks the new reference held
-            // in the field.
-            IL2CPP.il2cpp_gc_wbarrier_set_field(self, FieldAddress(this, playerDataFieldPtr), IL2CPP.Il2CppObjectBaseToPtr(value));
+            SetReferenceField(this, playerDataFieldPtr, IL2CPP.Il2CppObjectBaseToPtr(value));
         }
     }
 
@@ -131,8 +128,7 @@
         }
         set
         {
-            IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IL2CPP.il2cpp_gc_wbarrier_set_field(self, FieldAddress(this, hostnameFieldPtr), IL2CPP.ManagedStringToIl2Cpp(value));
+            SetReferenceField(this, hostnameFieldPtr, IL2CPP.ManagedStringToIl2Cpp(value));
         }
     }
 
@@ -145,11 +141,7 @@
         }
         set
         {
-            // One-slot argument array on the stack; the slot holds the native string pointer
-            // itself.
-            IntPtr* args = stackalloc IntPtr[1];
-            args[0] = IL2CPP.ManagedStringToIl2Cpp(value);
-            InvokeNative(this, setHostnameMethodPtr, (void**)args);
+            InvokeNativeWithArgument(this, setHostnameMethodPtr, IL2CPP.ManagedStringToIl2Cpp(value));
         }
     }
 
@@ -165,40 +157,31 @@
         }
     }
 
-    public unsafe SteamId HostId
-    {
-        get
-        {
-            IntPtr result = InvokeNative(this, getHostIdMethodPtr, null);
-            // The runtime invoke returns value-type results boxed, so the SteamId is read from the
-            // unboxed data.
-            return *(SteamId*)IL2CPP.il2cpp_object_unbox(result).ToPointer();
-        }
-    }
-
-    public unsafe bool AllPlayerConnected
-    {
-        get
-        {
-            IntPtr result = InvokeNative(this, getAllPlayerConnectedMethodPtr, null);
-            // Same unboxing as HostId, read here as a bool.
-            return *(bool*)IL2CPP.il2cpp_object_unbox(result).ToPointer();
-        }
-    }
-    public unsafe int PlayerConnectedAmount{
-        get
-        {
-            IntPtr result = InvokeNative(this, getPlayerConnectedAmountMethodPtr, null);
-            return *(int*)IL2CPP.il2cpp_object_unbox(result).ToPointer();
-        }
-    }
-
-    public unsafe void BroadcastMessage(Il2CppStructArray<byte> message)
-    {
-        IntPtr* args = stackalloc IntPtr[1];
-        // The byte array is passed as its native array object pointer.
-        args[0] = IL2CPP.Il2CppObjectBaseToPtr(message);
-        InvokeNative(this, broadcastMessageMethodPtr, (void**)args);
+    public SteamId HostId
+    {
+        get
+        {
+            return InvokeNativeValue<SteamId>(this, getHostIdMethodPtr);
+        }
+    }
+
+    public bool AllPlayerConnected
+    {
+        get
+        {
+            return InvokeNativeValue<bool>(this, getAllPlayerConnectedMethodPtr);
+        }
+    }
+    public int PlayerConnectedAmount{
+        get
+        {
+            return InvokeNativeValue<int>(this, getPlayerConnectedAmountMethodPtr);
+        }
+    }
+
+    public void BroadcastMessage(Il2CppStructArray<byte> message)
+    {
+        InvokeNativeWithArgument(this, broadcastMessageMethodPtr, IL2CPP.Il2CppObjectBaseToPtr(message));
     }
 
     /// <summary>
@@ -240,6 +223,30 @@
         return new IntPtr(self + (int)IL2CPP.il2cpp_field_get_offset(field));
     }
 
+    private static void SetReferenceField(Il2CppObjectBase target, IntPtr field, IntPtr value)
+    {
+        IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(target);
+        // Stores through the GC write barrier so the collector tracks the new reference held in
+        // the field.
+        IL2CPP.il2cpp_gc_wbarrier_set_field(self, FieldAddress(target, field), value);
+    }
+
+    private static unsafe T InvokeNativeValue<T>(Il2CppObjectBase target, IntPtr method) where T : unmanaged
+    {
+        IntPtr result = InvokeNative(target, method, null);
+        // The runtime invoke returns value-type results boxed, so the value is read from the
+        // unboxed data.
+        return *(T*)IL2CPP.il2cpp_object_unbox(result).ToPointer();
+    }
+
+    private static unsafe void InvokeNativeWithArgument(Il2CppObjectBase target, IntPtr method, IntPtr argument)
+    {
+        // One-slot argument array on the stack; the slot holds the native object pointer itself.
+        IntPtr* args = stackalloc IntPtr[1];
+        args[0] = argument;
+        InvokeNative(target, method, (void**)args);
+    }
+
     private static unsafe IntPtr InvokeNative(Il2CppObjectBase target, IntPtr method, void** args)
     {
         IntPtr exception = IntPtr.Zero;
